When a query returns a whole element, document projection should hand that element on intact. Today text directly inside such an element survives, but a comment or processing instruction in the same position is dropped, although the same node one level deeper is kept. The projected document is then not what the query should return. Text, comments and processing instructions should all follow one selection rule, with the output node count reflecting the extra nodes kept. The namespace bookkeeping, which never records anything and guards an unsupported-operation failure, should go too, without changing which namespaces are written.

The projector keeps a depth, copyAllLevel, at which it stops matching paths and passes everything through. When an element matches a step that is atomized or returnable, that depth is set to the element's own level. From there on, the whole content of the element is supposed to reach the next receiver, because the query either reads its full value or returns the node itself.

The three handlers for childless nodes do not agree on what that depth means. characters tests level >= copyAllLevel, while comment and processingInstruction test level > copyAllLevel. A child element has already raised level by the time anything inside it arrives, but a comment directly inside the matched element arrives with level equal to copyAllLevel. Text passes at that point; a comment or processing instruction falls into the path matching branch instead, and is kept only if some arc happens to accept its kind.

Take a path that returns the element a, and the input <a><!--x-->t<b><!--y--></b></a>. The start of a makes level 1 and sets copyAllLevel to 1. For the comment x the present test is 1 > 1, which is false, and with no arc below a that accepts comments it is lost. The text t is tested with 1 >= 1 and is kept. Then b is at level 2 and is copied, and the comment y is tested with 2 > 1 and is kept as well. So outputNodes ends at 4 while inputNodes is 5, and the only missing node is the one nearest the element that was asked for.

With one shared rule, x is tested with 1 >= 1 and passes, and t, b and y behave as they do now. outputNodes becomes 5. A processing instruction in the place of x has exactly the same story: dropped under the present comparison, kept under the new one. Anyone reading the projection statistics sees a slightly higher output count for such documents, which is correct, since those nodes really are written.

I could change > to >= in two places and stop there. That mends the symptom, but it leaves three copies of the same nested walk over positions and arcs, and the mismatch is precisely what such copies invite. The walks differ only in the node kind, in the name given to the node test, and in which base method is called on success. So I put the decision into a private method, isLeafSelected, which takes the kind and the name and answers yes or no, and each handler keeps just its own forwarding call and its count.

The order inside that method matters. Within a subtree copied wholesale, startElement pushes the string "dummy" on pathPositionStack to keep it aligned with the depth. Casting that entry to PathMapNodeSet would fail, so the depth test has to come before the peek. It does: at any level at or above copyAllLevel the method returns true without touching the stack, and a placeholder can only be on top when the level is above copyAllLevel.

Outside a wholesale copy nothing changes in the outcome. Each current handler returns after the first arc that matches, so a node is forwarded at most once even if several positions accept it. The shared method returns true at the first match, and the handler then forwards once and counts once. For a processing instruction the target still goes in as a NoNamespaceName, so name tests on targets work as before. The one small difference is that this name object is now created before the depth test, even when the answer does not need it; that is cheap, and processing instructions are rare.

An element that is only atomized does not strictly need its comments, since they add nothing to its string value. I do not split that case from the returnable one. The present code already copies comments deeper in an atomized subtree, and both conditions set the same copyAllLevel, so telling them apart would need another piece of state to save very few nodes. One rule for the whole subtree is easier to reason about.

The other half of the awkwardness is in what the projector remembers per element. It carries nsStack, nsStackTop and nsCountStack, grows the count array as depth increases, sums it over uncopied ancestors, and resets it on the way out. But nothing ever puts a binding on nsStack or raises a count: the counts start at zero, are only copied to a larger array or set back to zero, and nsStackTop starts at 0 and only has those zeros subtracted from it.

So consider an element p:x that is kept inside an element p:r that is not, where p is declared on p:r. The walk over isCopiedStack finds p:r uncopied and adds its count, which is 0. extra stays 0, and the loop runs from nsStackTop - 0 up to nsStackTop, which is not at all. Without that code the outcome is identical: base.startElement has already been given the namespaces argument for p:x, and nothing further is sent.

If a count ever did become nonzero, the result would be worse than useless. Any binding from a dropped ancestor whose prefix is not repeated later on the stack leads straight to an UnsupportedOperationException saying "to be re-implemented". One reading of that message is that I should finish the job and re-emit those bindings. I decide against it, because the start tag event carries a NamespaceMap, which by the library's convention holds all the namespaces in scope for the element, not just those declared on it. The declarations from dropped ancestors therefore travel with the kept element already, and I leave a short comment saying so where the old loop stood.

Taking that state away touches the constructor, the fields, both ends of startElement and the tail of endElement, and it makes the NamespaceBinding alias unnecessary. isCopiedStack has to stay, because endElement pops it to know whether to pass an end tag on. The reset of copyAllLevel when level falls below it also stays exactly where it is, so a sibling after a returned element goes back to path matching. The constructor's parameters are untouched, and the enterprise configuration, which builds a Projector from a path map root and a receiver, carries on as it does.

Both concerns belong together, because they are the two parts of the same question: how the projector decides that a node is kept, and what it has to remember per element to do so. Afterwards the per-element state is the depth, the path positions and the copied flag, and each of them is actually read. The private fields that go cannot be used from outside the class.

Tests should pin the boundary depth above all: a returned element with a comment, a processing instruction and text as direct children, and the same three one level deeper, all expected in the output. A second case should place a comment beside the returned element, under a parent that is matched only on the way, and expect it to be dropped unless a path asks for comments. A third should keep a prefixed element whose declaring ancestor is dropped and check that the prefix is still bound, which also confirms the convention I rely on for the namespace map. A document nested more than twenty elements deep is worth including, since that is where the count array used to have to grow.

@@ -14,7 +14,6 @@
 	using Receiver = net.sf.saxon.@event.Receiver;
 	using AxisInfo = net.sf.saxon.om.AxisInfo;
 	using ItemConsumer = net.sf.saxon.om.ItemConsumer;
-	using NamespaceBinding = net.sf.saxon.om.NamespaceBinding;
 	using NamespaceMap = net.sf.saxon.om.NamespaceMap;
 	using NodeName = net.sf.saxon.om.NodeName;
 	using NoNamespaceName = net.sf.saxon.om.NoNamespaceName;
@@ -48,11 +47,6 @@
 		/// <param name="next"> The next Receiver in the pipeline</param>
 		public Projector(PathMapRoot pathMapRoot, Receiver next) : base(next)
 		{
-			// Both namespace arrays start with 20 slots; nsCountStack is doubled in startElement
-			// whenever the depth reaches its length.
-			nsStack = new NamespaceBinding[20];
-			nsStackTop = 0;
-			nsCountStack = new int[20];
 			pathPositionStack = new Stack();
 			isCopiedStack = new Stack();
 			// The root position set sits at the bottom of the stack. Every startElement pushes
@@ -74,10 +68,6 @@
 		private int outputNodes;    // Count of nodes in output document
 		private bool displayStatistics; // Should statistics be displayed?
 
-		private NamespaceBinding[] nsStack;            // Stack is re-used at each element level
-		private int nsStackTop = 0;                    // Top of stack
-		private int[] nsCountStack;      // Number of namespaces at each level
-
 		/// <summary>
 		/// Display statistics to stream
 		/// </summary>
@@ -110,11 +100,6 @@
 		{
 			// The outermost element gets level 1; level 0 is the document itself.
 			level++;
-			if (level >= nsCountStack.Length)
-			{
-				// Doubling, e.g. reaching level 20 with 20 slots grows the array to 40.
-				nsCountStack = Arrays.copyOf(nsCountStack, level * 2);
-			}
 			inputNodes++;
 			int isCopied = 0;
 			// Inside a subtree that is copied wholesale, no path matching is done. The placeholder
@@ -180,35 +165,8 @@
 			if (isCopied != 0)
 			{
 				outputNodes++;
-				// find namespaces added by outer elements not yet written
-				int extra = 0;
-				// isCopiedStack index l belongs to the element at depth l + 1, so level - 2 is the
-				// parent. The walk stops at the nearest copied ancestor and totals the namespaces
-				// declared by the uncopied ancestors in between.
-				for (int l = level - 2; l >= 0; l--)
-				{
-					if (((java.lang.Boolean)isCopiedStack.get(l)).booleanValue())
-					{
-						break;
-					}
-					extra += nsCountStack[l];
-				}
-				for (int i = nsStackTop - extra; i < nsStackTop; i++)
-				{
-					int match = 0;
-					for (int j = i + 1; j < nsStackTop; j++)
-					{
-						if (nsStack[j].getPrefix().Equals(nsStack[i].getPrefix()))
-						{
-							match = 1;
-							break;
-						}
-					}
-					if (match == 0)
-					{
-						throw new java.lang.UnsupportedOperationException("to be re-implemented");
-					}
-				}
+				// The namespace map passed on with the start tag holds all in-scope namespaces, so
+				// declarations made on uncopied ancestors need no separate treatment.
 			}
 			// One flag per element; endElement pops it to decide whether an end tag is passed on.
 			isCopiedStack.push(java.lang.Boolean.valueOf(isCopied != 0));
@@ -217,96 +175,32 @@
 		public override void characters(java.lang.CharSequence chars, Location locationId, int properties)
 		{
 			inputNodes++;
-			// Text directly inside the element that set copyAllLevel is copied too, not only text
-			// in deeper elements.
-			if (level >= copyAllLevel)
+			if (isLeafSelected(Type.TEXT, null))
 			{
 				base.characters(chars, locationId, properties);
 				outputNodes++;
 			}
-			else
-			{
-				PathMapNodeSet currentPathPositions = (PathMapNodeSet)pathPositionStack.peek();
-				Iterator iter = currentPathPositions.iterator();
-				while (iter.hasNext())
-				{
-					PathMapNode path = (PathMapNode)iter.next();
-					PathMapArc[] arcs = path.getArcs();
-					foreach (PathMapArc arc in arcs)
-					{
-						NodeTest test = arc.getNodeTest();
-						if (test.matches(Type.TEXT, (NodeName)null, (SchemaType)null))
-						{
-							base.characters(chars, locationId, properties);
-							outputNodes++;
-							return;
-						}
-					}
-				}
-			}
 		}
 
 		public override void comment(java.lang.CharSequence chars, Location locationId, int properties)
 		{
 			inputNodes++;
-			// Below the wholesale-copy depth a comment is kept only if some current arc accepts a
-			// comment node.
-			if (level > copyAllLevel)
+			if (isLeafSelected(Type.COMMENT, null))
 			{
 				base.comment(chars, locationId, properties);
 				outputNodes++;
 			}
-			else
-			{
-				PathMapNodeSet currentPathPositions = (PathMapNodeSet)pathPositionStack.peek();
-				Iterator iter = currentPathPositions.iterator();
-				while (iter.hasNext())
-				{
-					PathMapNode path = (PathMapNode)iter.next();
-					PathMapArc[] arcs = path.getArcs();
-					foreach (PathMapArc arc in arcs)
-					{
-						NodeTest test = arc.getNodeTest();
-						if (test.matches(Type.COMMENT, (NodeName)null, (SchemaType)null))
-						{
-							base.comment(chars, locationId, properties);
-							outputNodes++;
-							return;
-						}
-					}
-				}
-			}
 		}
 
 		public override void processingInstruction(string target, java.lang.CharSequence data, Location locationId, int properties)
 		{
 			inputNodes++;
-			if (level > copyAllLevel)
+			// The processing-instruction target is matched as an unprefixed name, so name tests
+			// on PIs can select it.
+			if (isLeafSelected(Type.PROCESSING_INSTRUCTION, new NoNamespaceName(target)))
 			{
 				base.processingInstruction(target, data, locationId, properties);
 				outputNodes++;
-			}
-			else
-			{
-				PathMapNodeSet currentPathPositions = (PathMapNodeSet)pathPositionStack.peek();
-				Iterator iter = currentPathPositions.iterator();
-				while (iter.hasNext())
-				{
-					PathMapNode path = (PathMapNode)iter.next();
-					PathMapArc[] arcs = path.getArcs();
-					foreach (PathMapArc arc in arcs)
-					{
-						NodeTest test = arc.getNodeTest();
-						// The processing-instruction target is matched as an unprefixed name, so
-						// name tests on PIs can select it.
-						if (test.matches(Type.PROCESSING_INSTRUCTION, new NoNamespaceName(target), (SchemaType)null))
-						{
-							base.processingInstruction(target, data, locationId, properties);
-							outputNodes++;
-							return;
-						}
-					}
-				}
 			}
 		}
 
@@ -326,10 +220,6 @@
 			{
 				copyAllLevel = int.MaxValue;
 			}
-			// Discards the namespace entries recorded for this depth so that the slots are reused
-			// by siblings.
-			nsStackTop -= nsCountStack[level];
-			nsCountStack[level] = 0;
 		}
 
 		public override void endDocument()
@@ -340,6 +230,39 @@
 			}
 			base.endDocument();
 		}
+
+		/// <summary>
+		/// Decide whether a text, comment or processing-instruction node at the current position
+		/// is passed on to the next receiver. The same rule holds for all three kinds: the node is
+		/// kept if it lies anywhere inside a subtree that is copied wholesale, or if an arc of one
+		/// of the current path positions accepts it.
+		/// </summary>
+		/// <param name="nodeKind"> The kind of node, one of the constants in Type </param>
+		/// <param name="name"> The name of the node, or null if nodes of this kind have no name </param>
+		/// <returns> true if the node is to be copied </returns>
+		private bool isLeafSelected(int nodeKind, NodeName name)
+		{
+			// Direct children of the element that set copyAllLevel are included, not only nodes in
+			// deeper elements. This test must come first: deeper in such a subtree the top of
+			// pathPositionStack is a placeholder, not a set of positions.
+			if (level >= copyAllLevel)
+			{
+				return true;
+			}
+			Iterator iter = ((PathMapNodeSet)pathPositionStack.peek()).iterator();
+			while (iter.hasNext())
+			{
+				PathMapNode path = (PathMapNode)iter.next();
+				foreach (PathMapArc arc in path.getArcs())
+				{
+					if (arc.getNodeTest().matches(nodeKind, name, (SchemaType)null))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 }
